The main menu sizes its title image and the language picker's width from small per-layout tables, and the device layout value is used directly as the position in those tables. Any layout outside the five covered ones makes the menu fail while it is being drawn or while the language list opens. Instead, such a layout should fall back to the first entry's title size and list width.

StyleWidget sizes the title when no explicit BpM size is configured. It reads width and height from two five-entry float arrays, 400/620/400/460/360 and 90/65/90/60/75. The position in those arrays is `(int)BNl.A(DeviceProfile.Layout.Unset)`, cast and used as is, and that query runs twice. ShowPageList does the same with a five-entry int array of list widths, 200/350/250/250/200. StyleWidget's summary even says the layout value "must be 0 to 4", but nothing enforces it. If the device reports a layout whose numeric value falls outside that range, the array access throws. That could be a layout added later, or probably Unset if it is not numbered inside the range. StyleWidget runs on every data-change pass and ShowPageList runs whenever the flag is tapped or a language is required, so the failure would hit the menu's most basic paths.

I want one place that turns the device layout into a table position. It returns 0 for anything below 0 or above 4, and both callers use it. Entry 0 is the natural fallback because it is the first column of every table: a 400 by 90 title and a 200-wide list, which are the tallest title and the narrowest list in their tables. Other options are worse. I could lengthen each array to cover every conceivable layout, but that guesses at enum values I don't control. Catching the exception would hide the cause and leave the title unsized. Clamping to the nearest end would give index 4 for any high value, which ties an unknown layout to whichever layout happens to sit last. A single fixed default is easier to reason about.

In StyleWidget the helper result goes into a local, so the layout is read once rather than twice, and the W and H lookups cannot disagree. In ShowPageList only the index expression changes, and the call to aJR.A keeps all its other arguments. StyleWidget's summary currently says the value must be 0 to 4, which will no longer be true, so I reword it to describe the fallback. ShowPageList's summary stays accurate, because index 1 still gives 350. Nothing public changes name or signature, so the host that constructs the menu and holds it as `Menu` is unaffected.

Here are two example values. For a layout of 1, the present lines give a 620 by 65 title and a 350-wide list, and the new lines give the same. For a layout of 5, or -1, the present lines throw an index-out-of-range exception in StyleWidget during OnDataChanged. The new lines give a 400 by 90 title, still centred at x = 320 and still scaled by BpL and Bpl if those are set, and a 200-wide language list.

A test should pin down that values 0 through 4 map to themselves, so existing layouts keep their exact sizes. It should also check that a value just above 4 and a negative value both map to entry 0, and that StyleWidget with BpM unset and an out-of-range layout yields 400 by 90 before scaling.

@@ -638,9 +638,24 @@
 		}
 
 		/// <summary>
+		/// Turns the device layout into a position in the five-entry size tables used by
+		/// StyleWidget and ShowPageList. A layout outside 0 to 4 falls back to entry 0, so an
+		/// unexpected layout gets the first column's sizes instead of failing.
+		/// </summary>
+		private int GetLayoutTableIndex()
+		{
+			int index = (int)BNl.A(DeviceProfile.Layout.Unset);
+			if (index < 0 || index > 4)
+			{
+				return 0;
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// A playing primary sound takes precedence over the animation. An explicit BpM size is
 		/// used when both sides are positive; otherwise the size comes from tables indexed by the
-		/// layout value, which must be 0 to 4.
+		/// layout value, with layouts outside 0 to 4 using the first entry.
 		/// </summary>
 		public void StyleWidget(TextBox i, bool j)
 		{
@@ -664,8 +679,9 @@
 					float[] array = new float[5] { 400f, 620f, 400f, 460f, 360f };
 					float[] array2 = new float[5] { 90f, 65f, 90f, 60f, 75f };
 					global::Engine.Dimension dimension = i.x();
-					dimension.W = array[(int)BNl.A(DeviceProfile.Layout.Unset)];
-					dimension.H = array2[(int)BNl.A(DeviceProfile.Layout.Unset)];
+					int layoutIndex = GetLayoutTableIndex();
+					dimension.W = array[layoutIndex];
+					dimension.H = array2[layoutIndex];
 					if (mainMenu.UserSettings.BpL > 0f)
 					{
 						dimension.W *= mainMenu.UserSettings.BpL;
@@ -880,7 +896,7 @@
 				num = metrics.bLq * Localization.g() + 10f;
 			}
 			int[] array = new int[5] { 200, 350, 250, 250, 200 };
-			aJR.A(Localization.B(StringTable.bOC(), StringTable.bOc(), false)?.COL, null, Localization.g(), -1, array[(int)BNl.A(DeviceProfile.Layout.Unset)], num, GetLanguageLabel, true, i, selectedLanguage, OnLanguageSelected, null, OnLanguageDialogClosed);
+			aJR.A(Localization.B(StringTable.bOC(), StringTable.bOc(), false)?.COL, null, Localization.g(), -1, array[GetLayoutTableIndex()], num, GetLanguageLabel, true, i, selectedLanguage, OnLanguageSelected, null, OnLanguageDialogClosed);
 			TextBox list = aJR.ak();
 			if (list != null)
 			{
